Every cell of a printed tree row lays out its text the same way: it starts at the cell's left edge and wraps when it is too wide. A column of addresses therefore does not line up on its last digit, and one long name in a narrow cell makes the whole row several lines high. Let whoever builds a row choose, for each cell, whether the text stands left, centred or right, and whether it wraps or stays on one line cut off with an ellipsis. The row height must follow that choice. Cells that choose nothing must print exactly as they do today.

A cell today carries two things, its text and its share of the row's width. Nothing about it says how the text should sit in that space. The row measures each cell with the `MeasureString` overload that takes only text, font and size, and draws it with the `DrawString` overload that takes only text, font, brush and rectangle. Both use the default layout of GDI+, which starts at the left edge and wraps at the cell's width. That is right for prose, but there is no way to ask for anything else.

This matters because the rows are not only prose. The print formatter builds symbol rows of five cells, with a name at a share of 0.34, an address turned into text at 0.24, and a last cell at only 0.06. An address column reads best when the last digits line up, and a cell that narrow has little room before its text breaks onto a second line. One such break sets the height for every cell beside it, since the row takes the maximum.

The choice belongs on the cell and not on the row. In a single symbol row the name probably wants to stay left while the address wants to stand right, so a setting for the whole row would be too coarse. Padding the text with spaces in the caller is no substitute either, because it only works with a fixed-width font and has to guess the cell's width. The cell already owns its share of the width, so its alignment and its wrapping sit naturally beside it.

I give `PrimitiveCell` a second constructor that takes a `StringAlignment` and a wrap flag, and let the present one pass `StringAlignment.Near` and `true` to it. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, and an assembly built against the two-argument form would then fail until it is rebuilt. The two new properties have private setters like `Width`, so a cell's layout is settled when it is built. `Text` stays settable as it is.

The main risk is that measuring and drawing drift apart. If a cell were measured as wrapped text and drawn as a single line, the row would reserve empty space; the other way round, the wrapped lines would need more room than was measured. So the cell itself builds the `StringFormat`, and both `CalculateHeight` and `Draw` ask it for one. There is then one place that turns the two settings into flags, and neither method has to know what they mean.

For a left-aligned, wrapped cell that method returns null and not a fresh `StringFormat`. The overloads used now hand null on to the longer ones, so the existing cells take exactly the same path through GDI+ as before. A new default format would very likely give the same result, but null leaves nothing to argue about. A `using` statement accepts null, so the two loops need no special case, and any format that is created gets disposed at once instead of waiting for the finalizer.

Take a symbol name that needs three lines in its cell, in a font whose line is about 12 units high, beside cells of one line each. Today the measured height is about 36, and the row returns that plus `RowSpacing`. With wrapping off, the same text measures as one line, so the maximum falls to about 12 and the row returns 12 plus `RowSpacing`. On paper the name ends in an ellipsis. If the same cell keeps wrapping, the result is still about 36 plus `RowSpacing`.

For alignment, take the addresses 7 and 128 in the same column of two rows at the same indent. Today both texts start at the left edge of their cells, so the 7 stands above the 1. With `StringAlignment.Far` both end at the right edge, and the 7 stands above the 8. The height of these rows does not change, because alignment moves a line sideways without adding one. Rows at different indents still have different cell edges, as each cell takes a share of the width left after the indent, and I leave that alone.

Some edges deserve a thought. `NoWrap` stops wrapping at the cell's width but not at line breaks within the text, so a text with a hard break still takes two lines, and the measurement includes both because the height limit stays at `float.MaxValue`. I say so in the property's comment and do not strip the breaks, since the text is the caller's. An empty text still measures zero, so a row of nothing but empty cells keeps its height of zero whatever layout its cells ask for. The summary of the row says that text is wrapped, which is no longer always true, so it has to change as well.

A test should pin down that a cell from the two-argument constructor reports left alignment and wrapping, and that its row returns the same height as one whose cells ask for those values explicitly. It should also check that a long text with wrapping off gives the height of a short one in the same font, and that a row mixing one wrapped and one unwrapped cell takes the height of the wrapped one. Drawing onto a bitmap can show that right-aligned text leaves the left part of its cell blank.

@@ -4,24 +4,64 @@
 namespace ElveRo.PG5.Printing
 {
 	/// <summary>
-	/// One cell of a table row: its text and its share (0..1) of the row's width.
+	/// One cell of a table row: its text, its share (0..1) of the row's width and how the text is
+	/// laid out in it. Unless told otherwise, the text is left-aligned and wrapped.
 	/// </summary>
 	public class PrimitiveCell
 	{
 		public PrimitiveCell(string text, float width)
+			: this(text, width, StringAlignment.Near, true)
+		{
+		}
+
+		public PrimitiveCell(string text, float width, StringAlignment alignment, bool wrap)
 		{
 			Text = text;
 			Width = width;
+			Alignment = alignment;
+			Wrap = wrap;
 		}
 
 		public string Text { get; set; }
 
 		public float Width { get; private set; }
+
+		/// <summary>
+		/// Where the text stands between the left and the right edge of the cell.
+		/// </summary>
+		public StringAlignment Alignment { get; private set; }
+
+		/// <summary>
+		/// Whether text wider than the cell goes on in further lines. If not, it is cut off with an
+		/// ellipsis; line breaks within the text itself still start a new line.
+		/// </summary>
+		public bool Wrap { get; private set; }
+
+		/// <summary>
+		/// The format to both measure and draw the text with, to be disposed by the caller. It is
+		/// null, meaning the default layout, for a left-aligned and wrapped cell.
+		/// </summary>
+		internal StringFormat CreateFormat()
+		{
+			if (Alignment == StringAlignment.Near && Wrap)
+			{
+				return null;
+			}
+			StringFormat format = new StringFormat();
+			format.Alignment = Alignment;
+			if (!Wrap)
+			{
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+			}
+			return format;
+		}
 	}
 
 	/// <summary>
 	/// A table row of a tree: indented by its level, its cells side by side, each as wide as its
-	/// share of the width left, the text wrapped within the cell. A row is never split: one that
+	/// share of the width left, the text aligned and wrapped or cut off as its cell asks. The
+	/// highest cell gives the height of the row. A row is never split: one that
 	/// does not fit the rest of a page starts the next page.
 	/// </summary>
 	public class PrimitiveTreeRow : IPrintPrimitive
@@ -59,7 +99,11 @@
 			float height = 0;
 			for (int i = 0; i < cells.Length; i++)
 			{
-				height = System.Math.Max(height, graphics.MeasureString(Cells[i].Text, font, new SizeF(cells[i].Width, float.MaxValue)).Height);
+				using (StringFormat format = Cells[i].CreateFormat())
+				{
+					SizeF size = graphics.MeasureString(Cells[i].Text, font, new SizeF(cells[i].Width, float.MaxValue), format);
+					height = System.Math.Max(height, size.Height);
+				}
 			}
 			return height > 0 ? height + RowSpacing : 0;
 		}
@@ -70,7 +114,10 @@
 			RectangleF[] cells = GetCellBounds(elementBounds);
 			for (int i = 0; i < cells.Length; i++)
 			{
-				graphics.DrawString(Cells[i].Text, font, Brushes.Black, cells[i]);
+				using (StringFormat format = Cells[i].CreateFormat())
+				{
+					graphics.DrawString(Cells[i].Text, font, Brushes.Black, cells[i], format);
+				}
 			}
 		}
 
